The nitrous boost ends abruptly. For the whole of its duration the bike is pushed at full strength. On the frame the duration runs out, the push vanishes and the rocket sound is cut off, so the bike lurches and the audio clicks. Boost pickups should be able to ask for a tail over which the push and the rocket sound taper smoothly to nothing before the boost ends. The length of that tail should be settable per activation, like the duration and strength already are. Existing pickups that do not ask for a taper must behave exactly as they do now.

Today Activate reassigns rocketForce.relativeForce to a vector with boostValue on its z axis and then calls PlayBoost, which enables the force and plays the sound. Update then adds Time.deltaTime to boostElapsedTime. Nothing touches the force or the sound again until boostElapsedTime exceeds activeTime or the player stops being ALIVE. At that point Deactivate stops the sound and destroys the component. The push is therefore a square pulse: boostValue for the whole window, then zero on one frame. That is the lurch and the audio cut.

The wanted option is a fade length in seconds, exposed the same way as NosActiveTime and NosBoostValue, so NOSItem can set it before Activate if it wants. I add a private fadeTime field defaulting to 0 and a NosFadeTime property whose setter clamps negatives to 0. With fadeTime at 0 the new code path never runs. NOSItem, which sets only duration and strength, and the test that simply calls Activate, therefore get exactly today's behaviour.

The taper itself lives in Update. That is the only place that already advances time for an active boost, so I add an else branch after the existing deactivation check. When fadeTime is positive, it calls a small helper that computes a scale factor. The fade window starts at activeTime minus fadeTime, clamped at 0. Before that point the scale is 1. Inside the window it falls linearly to 0 at activeTime and is clamped to the range 0 to 1. The helper writes boostValue times that scale into relativeForce and sets sfx.volume to the remembered base volume times the same scale. I use a branch rather than folding the fade into the deactivation condition, so a boost that is about to be destroyed is not needlessly rescaled.

An alternative the code suggests is scaling boostValue itself. But boostValue is the configured strength, read back through NosBoostValue and reused by the next Activate, so mutating it would corrupt later boosts. Scaling only the force's relativeForce leaves the setting alone. Activate already reassigns relativeForce from boostValue every time, so a fresh activation, including one made mid-fade, restarts at full strength.

The sound needs a base volume to return to. Awake fetches sfx from SoundManager, so right after that I remember sfx.volume in a new sfxVolume field. PlayBoost restores that volume before playing, so a new boost after a faded one is not silent. StopBoost restores it after stopping, so a faded-out rocket source is not left quiet for anything else that uses the same source. Both are cheap and have no effect when no fade ran.

Take activeTime 2, boostValue 10000, fadeTime 0.5 and 0.5 s frames. Today the force is 10000 at elapsed 0.5, 1.0, 1.5 and 2.0, and the boost ends on the 2.5 frame. With the fade, the window starts at 1.5. At 1.5, elapsed is not greater than the start, so the force stays 10000. At 2.0 the deactivation test is strict, so the boost is still active, the scale is (2 − 2) / 0.5 = 0, and the force and volume are zero. On the 2.5 frame it is destroyed as before. With 0.25 s frames, elapsed 1.75 gives a scale of 0.5, a force of 5000 and half volume. Timing of deactivation never changes, only the magnitude in the tail.

Edge cases follow from the same formula. If fadeTime exceeds activeTime, the start clamps to 0 and the whole boost is a linear ramp down from the first frame. If activeTime is 0 the span would be 0. I guard that division and return scale 0, though such a boost is deactivated on its first frame anyway. The force is only rescaled when rocketForce is not null, matching how PlayBoost and StopBoost already guard it.

A test should pin down that with the default fade the force stays at boostValue until Deactivate. It should check that with a fade the force at a mid-fade elapsed time equals the linear fraction of boostValue, and that re-activating mid-fade restores full force and full volume. It should also check that NosBoostValue reads back unchanged after a fade.

@@ -41,6 +41,7 @@
 	
 	public float NosActiveTime { get{return activeTime;} set {activeTime = value;} }
 	public float NosBoostValue { get{return boostValue;} set {boostValue = value;} }
+	public float NosFadeTime { get{return fadeTime;} set {fadeTime = Mathf.Max(0f, value);} }
 	public bool IsBoostActive { get{return isBoostActive;} set { isBoostActive = value;}}
 	
 	/// <summary>
@@ -49,6 +50,14 @@
 	private float boostValue = 10000f;
 	private float activeTime = 2.0f;
 	private float boostElapsedTime = 0f;
+	
+	/// <summary>
+	/// Length in seconds of the tail over which the push and the rocket sound taper to zero before
+	/// the boost ends. Zero keeps the abrupt cut-off.
+	/// </summary>
+	private float fadeTime = 0f;
+	// Volume of the rocket sound source when fetched, restored whenever the boost starts or stops.
+	private float sfxVolume = 1f;
 	
 	private bool isBoostActive;
 	
@@ -69,6 +78,7 @@
 		// Awake needs SoundManager, NOSParticle and Player to be present, because it fetches the
 		// sound source and then runs StopBoost and Deactivate to start idle.
 		sfx = SoundManager.instance.GetSfxSource("Rocket_Sound");
+		sfxVolume = sfx.volume;
 		
 		StopBoost();
 		Deactivate();
@@ -91,7 +101,25 @@
 				GameManager.instance.GetGamePlayerManager().LifeStatus() != GamePlayerManager.eLifeStatus.ALIVE) {
 				Deactivate();
 			}
+			else if(fadeTime > 0f) {
+				ApplyFade();
+			}
 		}
+	}
+	
+	// Scales the push and the sound linearly from full at activeTime - fadeTime down to zero at
+	// activeTime. boostValue itself is left untouched so the next Activate starts at full strength.
+	private void ApplyFade()
+	{
+		float fadeStart = Mathf.Max(0f, activeTime - fadeTime);
+		float scale = 1f;
+		if(boostElapsedTime > fadeStart) {
+			float span = activeTime - fadeStart;
+			scale = span > 0f ? Mathf.Clamp01((activeTime - boostElapsedTime) / span) : 0f;
+		}
+		
+		if(rocketForce != null) rocketForce.relativeForce = new Vector3(0,0,boostValue * scale);
+		sfx.volume = sfxVolume * scale;
 	}
 	
 	public void PlayBoost()
@@ -101,6 +129,7 @@
 		
 		NOSParticle.instance.PlayParticles();	
 		
+		sfx.volume = sfxVolume;
 		sfx.Play();
 	}
 	
@@ -112,6 +141,7 @@
 		NOSParticle.instance.StopParticles();
 		
 		sfx.Stop();
+		sfx.volume = sfxVolume;
 	}
 	
 	public void Activate()
